A focused research update that is refused tells the model too little to correct it. The same general sentence covers a missing map, full roles, a wrong number of updates, an incomplete update and an unknown role. The merge passage limit message does not say which function broke it. Mistakes in separate updates surface one call at a time.

A refusal should say what is wrong and where. Repeated functions, bad evidence modes and unknown roles should be reported together, before any update is bound and once the current map has validated. Existing sentences and the exception type should stay, and valid updates should behave as now.

The input here is written by a model, so the exception text is effectively the instruction for its next attempt. That makes the quality of a refusal part of what this class is for. At present Bind spends that opportunity badly in two ways: several distinct mistakes collapse into one sentence, and only one mistake is reported per call even when the others are already plain from the input.

The collapse comes from the opening condition. It joins five tests with "or": no current map, a non-empty Roles list, a missing updates list, a count outside one to four, and an element that is null, has a blank Role or has no Function. All of them end in the same Invalid(). The role lookup inside the loop uses Invalid() as well, so a misspelt role ID reads exactly like a call with five updates. The sentence states the rule but never says which part was broken.

The drip of errors comes from where the checks sit. The repeated-pair check takes FirstOrDefault, so a second repeated pair stays hidden. ValidateMode and the role lookup run at the top of the loop, once per update. A mistake in the third update is therefore only noticed after the first two have gone through the whole loop body.

Take a call with three updates. The first targets role power, function regulate, with evidenceMode "merge" and six passages. The second targets role sensng, which the map does not have. The third is fine. Today the first update throws "A merge can add or revise at most four passages at a time; earlier evidence is retained automatically." It names neither power nor regulate, so the model has to work out which of three functions is meant.

Suppose the model guesses correctly and trims that merge to four passages. The next call gets past ValidateMode for the first update and, if that update binds, stops at the second with the general sentence about one to four distinct functions in existing roles. The word sensng appears nowhere in it. Two calls are spent, and the second answer is still vague. With the new checks the original call yields one message with two lines: the merge limit prefixed with the power and regulate pair, and the general rule followed by sensng and the role IDs the map does have.

I split the work into two stages. The shape of the call comes first and still stops at once: without a map, with full roles present, or with a wrong count, there is nothing sensible to examine further. Each of those now passes its own detail to Invalid. Incomplete elements belong to this stage too, because the later checks read update.Role and update.Function.Id and would fail on a null. All incomplete positions are listed together, counted from one, so a four-update call whose second and fourth lack a function says 2, 4.

The second stage is FindProblems, which looks only at the updates and the working copy of the roles. It yields every repeated role/function pair, every evidence mode problem, and one entry for all unknown roles. Bind removes identical entries, joins the rest with line breaks and throws once. Removing identical entries matters when a pair is repeated and both copies have the same bad mode: the mode sentence would otherwise appear twice with the same role and function in it.

I considered catching InvalidDataException around each pass of the loop and gathering the messages, which would also cover failures from binding itself. I decided against it. Updates apply in order to a working copy, so a failure in one could make the message for a later update to the same role misleading. Using exceptions as a collecting mechanism would also blur which failures are independent of each other. The checks I gather need no binding, so they can be judged in any order.

The existing wording deserves care, because prompts or tests may probably rely on parts of it. The general rule moves into a constant and always opens the message it opened before, with the detail after it. The repeated-pair text is unchanged, and so is the text for a wrong mode. The merge limit keeps its sentence whole and gains only the role and function in front. A call with a single repeated pair and no other fault gets precisely the message it gets now, since joining one entry adds nothing.

ValidateMode turns into FindModeProblem, returning null when the mode is acceptable. Its rules do not move: a null mode still passes, merge still needs no reason and no removals and at most MaximumEvidencePerMerge passages, and replace still needs a non-blank reason of at most 1000 characters. Four passages in a merge pass and five are refused, just as before. A missing evidence list under merge still shares the limit message.

Two changes of order follow, and they are deliberate. A bad mode or an unknown role in a later update now wins over a binding failure in an earlier one, because the checks finish before the loop starts. Also, current.Validate() now runs ahead of the repeated-pair check, which used to come first. A stored map that is itself invalid is not something the model can mend by rewording an update, and FindProblems compares against its roles, so validating it first is the sounder order.

With the roles checked beforehand, the loop no longer needs its own guard after FindIndex. The lookup uses the same comparison of Id with update.Role as the check does, and updating a role keeps its ID, so a role found by the check is found again in the loop. I note that beside the lookup so that nobody reads the missing guard as an oversight.

On the calling side, the exploration code hands Bind the proposal, the current research, the requests, the inspections and the citation pages, with page references required. The signature and the InvalidDataException type both stay, so that call compiles and behaves as it does now for every valid update. The only thing it may notice is a message spanning several lines; whether anything downstream shortens or flattens that text still has to be checked.

Tests should pin the combined case first: one call with an oversized merge and an unknown role must give a message containing both, including the role, the function and the known role IDs. Beside that belong a call with two repeated pairs, a repeated pair whose copies share a bad mode and report it once, and the positions of incomplete updates. A separate case for each shape failure should check that the general rule still opens the message. Finally, a single repeated pair should give its present text exactly, and a merge with four passages should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Merges a small batch of per-function updates into an existing circuit research map without
- * disturbing other roles or functions. Each update has its evidence mode checked. It is then
+ * disturbing other roles or functions. The shape of the call is checked first, then the updates
+ * for repeats, evidence modes and unknown roles, reported together. Each update is then
  * rebuilt as a one-role proposal from the existing role's request and candidates, so the
  * proposal's own Bind binds it against the same requests, inspections and pages. The bound
  * function then replaces, merges into or joins the role's functions. Updates apply in order to a
@@ -17,6 +18,18 @@
     /// </summary>
     internal const int MaximumEvidencePerMerge = 4;
 
+    /// <summary>
+    /// States what a focused update must look like. It opens every message about a call or role that
+    /// does not fit, and the particular fault follows it.
+    /// </summary>
+    const string FocusedUpdateRule =
+        "A focused research update needs one to four distinct functions in existing roles, with roles: []. Use the existing role and function IDs; a full research map is required to add roles or change candidates.";
+
+    /// <summary>
+    /// Applies the proposal's function updates to a copy of the current map. Problems that need no
+    /// binding to detect are gathered over all updates and thrown as one message, one per line, so
+    /// the model can correct them in a single further call.
+    /// </summary>
     public static TorlaVo.Specification.SpecificationCircuitResearch Bind(
         SpecificationCircuitResearchProposal proposal,
         TorlaVo.Specification.SpecificationCircuitResearch? current,
@@ -27,23 +40,28 @@
     {
         IReadOnlyList<SpecificationResearchFunctionUpdate>? updates = proposal.FunctionUpdates;
         // A focused update carries no roles and one to four updates, each naming a role and a
-        // function.
-        if (current is null || proposal.Roles.Count > 0 || updates is null || updates.Count is < 1 or > 4
-            || updates.Any(static update => update is null || string.IsNullOrWhiteSpace(update.Role) || update.Function is null))
-            throw Invalid();
-        // The first role/function pair that appears twice is reported, since a second update would
-        // otherwise overwrite or re-merge the first within one call.
-        var first = updates.GroupBy(static update => (update.Role, update.Function.Id)).FirstOrDefault(static group => group.Count() > 1);
-        if (first is not null)
-            throw new InvalidDataException($"Research role {first.Key.Role}, function {first.Key.Id}: return one update for this function. Combine its findings, open issues and pending reads in that update; do not repeat the role/function pair. Earlier research remains unchanged.");
+        // function. A call of any other shape is refused before its updates are examined.
+        if (current is null)
+            throw Invalid("There is no research map to update yet.");
+        if (proposal.Roles.Count > 0)
+            throw Invalid($"Full roles in this call: {proposal.Roles.Count}.");
+        if (updates is null || updates.Count is < 1 or > 4)
+            throw Invalid($"Function updates in this call: {updates?.Count ?? 0}.");
+        // Positions count from 1, as the message gives them.
+        int[] incomplete = [.. Enumerable.Range(1, updates.Count).Where(position =>
+            updates[position - 1] is not { Function: not null } update || string.IsNullOrWhiteSpace(update.Role))];
+        if (incomplete.Length > 0)
+            throw Invalid($"Updates without a role or a function, counted from 1: {string.Join(", ", incomplete)}.");
         current.Validate();
         List<TorlaVo.Specification.SpecificationResearchRole> roles = [.. current.Roles];
+        // Two updates of one function can share the same mode problem, which is reported once.
+        string[] problems = [.. FindProblems(updates, roles).Distinct()];
+        if (problems.Length > 0)
+            throw new InvalidDataException(string.Join("\n", problems));
         foreach (SpecificationResearchFunctionUpdate update in updates)
         {
-            ValidateMode(update);
+            // FindProblems has established that the role exists, and updating a role keeps its ID.
             int roleIndex = roles.FindIndex(a => a.Id == update.Role);
-            if (roleIndex < 0)
-                throw Invalid();
             TorlaVo.Specification.SpecificationResearchRole role = roles[roleIndex];
             // The role's stored quote and candidates are turned back into indexes into the current
             // requests and inspections; anything not found becomes -1.
@@ -83,23 +101,48 @@
     }
 
     /// <summary>
-    /// A null mode passes unchecked. Merge needs no reason, no removals and a non-null list of at
-    /// most four passages. Replace needs a non-blank reason of at most 1000 characters.
+    /// Yields every problem that the updates show against the current roles alone: repeated
+    /// role/function pairs, then evidence modes, then roles the map does not have.
     /// </summary>
-    static void ValidateMode(SpecificationResearchFunctionUpdate update)
+    static IEnumerable<string> FindProblems(
+        IReadOnlyList<SpecificationResearchFunctionUpdate> updates,
+        List<TorlaVo.Specification.SpecificationResearchRole> roles)
+    {
+        // A second update for a pair would otherwise overwrite or re-merge the first within one call.
+        foreach (var repeated in updates.GroupBy(static update => (update.Role, update.Function.Id)).Where(static group => group.Count() > 1))
+            yield return $"Research role {repeated.Key.Role}, function {repeated.Key.Id}: return one update for this function. Combine its findings, open issues and pending reads in that update; do not repeat the role/function pair. Earlier research remains unchanged.";
+        foreach (SpecificationResearchFunctionUpdate update in updates)
+        {
+            if (FindModeProblem(update) is { } problem)
+                yield return problem;
+        }
+        // Unknown roles share one entry, so the rule and the known role IDs are stated once.
+        string[] unknown = [.. updates.Select(static update => update.Role).Distinct()
+            .Where(id => !roles.Exists(role => role.Id == id))];
+        if (unknown.Length > 0)
+            yield return $"{FocusedUpdateRule} Roles not in the current map: {string.Join(", ", unknown)}. Existing roles: {string.Join(", ", roles.Select(static role => role.Id))}.";
+    }
+
+    /// <summary>
+    /// Returns the problem with an update's evidence mode, or null if there is none. A null mode
+    /// passes unchecked. Merge needs no reason, no removals and a non-null list of at most four
+    /// passages. Replace needs a non-blank reason of at most 1000 characters.
+    /// </summary>
+    static string? FindModeProblem(SpecificationResearchFunctionUpdate update)
     {
         if (update.EvidenceMode is null)
-            return;
+            return null;
+        string place = $"Research role {update.Role}, function {update.Function.Id}";
         string? reason = update.Function.EvidenceChangeReason;
         if (update.EvidenceMode == "merge" && reason is null && update.Function.EvidenceRemovals is null)
         {
             if (update.Function.Evidence is null || update.Function.Evidence.Count > MaximumEvidencePerMerge)
-                throw new InvalidDataException("A merge can add or revise at most four passages at a time; earlier evidence is retained automatically.");
-            return;
+                return $"{place}: A merge can add or revise at most four passages at a time; earlier evidence is retained automatically.";
+            return null;
         }
         if (update.EvidenceMode == "replace" && !string.IsNullOrWhiteSpace(reason) && reason.Length <= 1000)
-            return;
-        throw new InvalidDataException($"Research role {update.Role}, function {update.Function.Id}: choose evidenceMode merge to retain earlier passages, or replace with a nonempty evidenceChangeReason of at most 1000 characters. A merge cannot carry a replacement reason or evidenceRemovals.");
+            return null;
+        return $"{place}: choose evidenceMode merge to retain earlier passages, or replace with a nonempty evidenceChangeReason of at most 1000 characters. A merge cannot carry a replacement reason or evidenceRemovals.";
     }
 
     static TorlaVo.Specification.SpecificationResearchFunction MergeEvidence(
@@ -127,6 +170,6 @@
         return update with { Evidence = evidence.AsReadOnly() };
     }
 
-    static InvalidDataException Invalid() => new(
-        "A focused research update needs one to four distinct functions in existing roles, with roles: []. Use the existing role and function IDs; a full research map is required to add roles or change candidates.");
+    /// <summary>Refuses a call of the wrong shape, stating the rule and then the particular fault.</summary>
+    static InvalidDataException Invalid(string detail) => new($"{FocusedUpdateRule} {detail}");
 }
